While the current activity window is open, every single render throws away the whole list of race actions and builds it again, even when no race, action, month count or target has changed since the last frame. It also works out an influence text for every race that nothing in the window uses. That is constant string and object churn for a list that changes only now and then. An open window should cost little while nothing changes, yet still show on the very next render any change in the world state, with the same lines in the same order.

SubclassPreRender calls PopulateData unconditionally, and PopulateData starts by emptying RaceButtons and then walks every race the player has made official contact with. So the rate at which the list is built is the frame rate, while the rate at which its content changes is that of the world state, which is far lower. The popup is a list that people leave open and read, so almost all of that work reproduces what is already there.

The cost is mostly garbage. Each action line concatenates the race name, a separator and the buffer text, and then allocates a TextLine around the result. A race without any action still allocates a TextLine for its empty line. On top of that, each race pays for a GetInfluenceString call whose result goes into a local called influence that nothing reads. In a Unity game, short-lived allocations on every frame sooner or later turn into collector pauses, so this is worth avoiding even if a single pass is cheap.

The obvious shortcut is to stop refilling in SubclassPreRender and rely on being told about changes. I don't want that. The comment there says outright that the list is rebuilt on every render rather than only when notified, and the file header gives following world state as the reason. Dropping the per-render look would let the window go stale whenever some piece of code changes an action without telling anyone. A timer that refreshes a few times a second has the same flaw in a milder form, because it shows old values for a while.

What I want instead is to keep looking at the world on every render but build only when something differs. For that the window has to remember what its lines were made from. I keep a list of small ShownLine records, one per line in RaceButtons and in the same order, holding the race state, the race name, the action's formatted name, whether it never progresses, its remaining months, and whether it has a target and under what name. Those are the inputs of a line's text, plus the state that is attached to the line.

The check, ShownLinesMatchWorld, walks the races, then the peaceable actions, then the military actions, then the empty-line case, in the order PopulateData uses, and compares each with the record at the same position. It stops at the first difference, and SubclassPreRender then does the full rebuild. I don't try to patch single lines: RaceButtons is only ever cleared and appended to here, and a rebuild on a real change is no dearer than what happens on every frame today.

Take one race with a single peaceable action, no target, and 2.6 months remaining. At present, a hundred renders in a row mean a hundred clears and a hundred identical TextLine objects. With the check, the first fill stores one record with 2.6; each later render finds the same state, the same names, 2.6 equal to 2.6 and no target, ends with next at 1 against a count of 1, and leaves RaceButtons alone. When the value drops to 1.6 the comparison fails, and that same render rebuilds the list.

Now let that action finish so the race has nothing left to do. The walk asks for a match with a null action at position 0, the record there says HasAction is true, and the rebuild puts in the empty line. If the race had two actions and only the last one goes away, every comparison succeeds but next stops at 1 while two records exist. That is why the final test compares next with the record count; without it a finished action would linger on screen.

Months need some thought. I compare the unrounded number, so a change from 2.6 to 2.5 triggers a rebuild even where the displayed whole number might come out the same. I could round first and save that rebuild, but then I would have to reproduce the formatter's rounding exactly, and a mismatch at a half would leave a wrong number on screen. Formatting the text just to compare it would allocate a string per action per frame, which is what I am trying to stop. An occasional needless rebuild is the safe side to err on. For an action that never progresses the line shows a question mark, so its months are neither stored nor compared.

The localized templates are inputs too. Since every render used to rebuild, a language switch would have shown up at once in the action lines. I keep the two templates from the last fill and compare them before anything else. That costs two lookups per render, whatever the number of actions, and keeps that behaviour intact.

The check is not free of calls. It still asks each action for GetFormattedName, because a name that changes under an unchanged action has to be noticed, and that method may well allocate. Comparing only the identity of the action would be cheaper, but it would rest on a guess that its name and its target's name never change. I prefer to pay for the name and save the formatting, the concatenation and the TextLine.

The records must never claim a line that RaceButtons lacks. So they are cleared together with the buttons in both places: at the start of PopulateData and in SubclassReinitializeForNewGame. Closing reinitializes the window, and the simulation step closes it on its own, so that second place matters in ordinary play. I also add each record only after its line has been added. If formatting throws halfway, the records are short as well, and the next render tries again instead of accepting an incomplete list.

PopulateData itself stays an unconditional rebuild. That way the developer window's call to Show, and anything else that asks for a fill, gets a fresh list without depending on the records. CenterWindow also keeps running on every render, since it has nothing to do with the list contents.

Two things still have to be checked outside this window. GetInfluenceString is presumably a plain getter that formats text; if it had a side effect, dropping the call would matter. And the TextLine objects now live across frames, so any per-line state that the button set keeps, such as a hover highlight, probably persists where it used to be reset by the constant replacement. I expect that to be harmless or better, but it deserves a look with the mouse over a line.

A test should fill the window, render twice with nothing changed and confirm that RaceButtons holds the same line objects. Then it should change one input at a time and expect the very next render to show it: the months, the target, a target's name, an added action, a removed last action, a newly contacted race with no actions, and the order of two actions. A last case closes the window, shows it again and expects every line to appear exactly once. The two comments that describe a refill on every render have to be reworded as well, because they stop being true.

@@ -2,10 +2,12 @@
  * A fixed, non-draggable popup that lists, for each race the player has made official contact
  * with, one line per current peaceable and military action. Each line shows the remaining months
  * and, when there is one, the target. Show initializes on first use, fills the list and flags the
- * window to draw. SubclassPreRender refills the list on every render, so it follows world state.
+ * window to draw. SubclassPreRender compares the list with world state on every render and refills
+ * it only when something shown has changed, so it follows world state without constant rebuilding.
  * Close hides the window and reinitializes it, which clears the list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CurrentActivityWindow : AbstractZenmevelWindow {
@@ -14,6 +16,54 @@
 
     private ZenmevelButtonTextlineSet RaceButtons = null;
     private ZenmevelButton closeButton = null;
+
+    // What the lines in RaceButtons were built from, one entry per line and in the same order.
+    private readonly List<ShownLine> shownLines = new List<ShownLine>();
+    private string shownTemplate = null;
+    private string shownTemplateWithTarget = null;
+
+    private class ShownLine {
+        private readonly RaceState state;
+        private readonly string raceName;
+        private readonly bool hasAction;
+        private readonly string actionName;
+        private readonly bool neverProgresses;
+        private readonly double remainingMonths;
+        private readonly bool hasTarget;
+        private readonly string targetName;
+
+        // A null action stands for the empty line of a race that has no actions.
+        public ShownLine( RaceState state, RaceAction action ) {
+            this.state = state;
+            if ( action == null )
+                return;
+            this.raceName = state.TypeData.Name;
+            this.hasAction = true;
+            this.actionName = action.GetFormattedName();
+            this.neverProgresses = action.TypeData.NeverProgresses;
+            if ( !this.neverProgresses )
+                this.remainingMonths = (double)action.RemainingMonths;
+            this.hasTarget = action.TargetNode != null;
+            if ( this.hasTarget )
+                this.targetName = action.TargetNode.Name;
+        }
+
+        public bool Matches( RaceState state, RaceAction action ) {
+            if ( this.state != state || this.hasAction != ( action != null ) )
+                return false;
+            if ( action == null )
+                return true;
+            if ( this.neverProgresses != action.TypeData.NeverProgresses ||
+                 this.hasTarget != ( action.TargetNode != null ) )
+                return false;
+            // Months are compared unrounded; a line that never progresses shows "?" instead.
+            if ( !this.neverProgresses && this.remainingMonths != (double)action.RemainingMonths )
+                return false;
+            if ( this.hasTarget && this.targetName != action.TargetNode.Name )
+                return false;
+            return this.raceName == state.TypeData.Name && this.actionName == action.GetFormattedName();
+        }
+    }
 
     private CurrentActivityWindow() {
         this.AllowsDragging = false;
@@ -28,6 +78,7 @@
         // RaceButtons exists only after SubclassInit, so clearing before initialization would
         // dereference null.
         if ( HasInitialized ) {
+            shownLines.Clear();
             RaceButtons.ClearItems();
         }
     }
@@ -63,9 +114,42 @@
         this.ReinitializeForNewGame();
     }
 
+    // Walks world state in the same order as PopulateData, without building any lines.
+    private bool ShownLinesMatchWorld() {
+        if ( shownTemplate != Language.Current.GetValue( "RaceActionLine" ) ||
+             shownTemplateWithTarget != Language.Current.GetValue( "RaceActionLine_WithTarget" ) )
+            return false;
+
+        int next = 0;
+        for ( int i = 0; i < World.Instance.RacesPlayerHasMadeOfficialContactWith.Count; i++ ) {
+            RaceType type = World.Instance.RacesPlayerHasMadeOfficialContactWith[i];
+            RaceState state = type.GetData().State;
+
+            for ( int j = 0; j < state.CurrentPeaceableActions.Count; j++ ) {
+                if ( !ShownLineMatches( next++, state, state.CurrentPeaceableActions[j] ) )
+                    return false;
+            }
+            for ( int j = 0; j < state.CurrentMilitaryActions.Count; j++ ) {
+                if ( !ShownLineMatches( next++, state, state.CurrentMilitaryActions[j] ) )
+                    return false;
+            }
+            if ( state.CurrentPeaceableActions.Count <= 0 && state.CurrentMilitaryActions.Count <= 0 ) {
+                if ( !ShownLineMatches( next++, state, null ) )
+                    return false;
+            }
+        }
+        // Any entries left over belong to actions or races that are gone.
+        return next == shownLines.Count;
+    }
+
+    private bool ShownLineMatches( int index, RaceState state, RaceAction action ) {
+        return index < shownLines.Count && shownLines[index].Matches( state, action );
+    }
+
     protected override bool SubclassPreRender() {
-        // Rebuilt on every render rather than only when notified.
-        this.PopulateData();
+        // Checked on every render rather than only when notified, but rebuilt only on a change.
+        if ( !this.ShownLinesMatchWorld() )
+            this.PopulateData();
 
 
         CenterWindow();
@@ -85,14 +169,15 @@
 
     private void PopulateData() {
         // Every call rebuilds the whole list; without this clear, lines would pile up on each
-        // render.
+        // call.
         RaceButtons.ClearItems();
+        shownLines.Clear();
+        shownTemplate = Language.Current.GetValue( "RaceActionLine" );
+        shownTemplateWithTarget = Language.Current.GetValue( "RaceActionLine_WithTarget" );
 
         for ( int i = 0; i < World.Instance.RacesPlayerHasMadeOfficialContactWith.Count; i++ ) {
             RaceType type = World.Instance.RacesPlayerHasMadeOfficialContactWith[i];
             RaceState state = type.GetData().State;
-
-            string influence = state.GetInfluenceString();
 
             // One temporary buffer per race, released in finally so it is returned even if
             // formatting throws.
@@ -126,6 +211,8 @@
                     // Cleared after each line so the next action's text does not append to this
                     // one.
                     buffer.Clear();
+                    // Recorded only once the line is in the list, so a failed fill is retried.
+                    shownLines.Add( new ShownLine( state, action ) );
                 }
 
                 for ( int j = 0; j < state.CurrentMilitaryActions.Count; j++ ) {
@@ -148,12 +235,14 @@
                     TextLine line = new TextLine( state.TypeData.Name + ": " + buffer.ToString(), BitmapFontType.ZektonWhiteBoldForParagraphs, 14f, ColorMath.LightYellow, state );
                     RaceButtons.AddItem( line );
                     buffer.Clear();
+                    shownLines.Add( new ShownLine( state, action ) );
                 }
 
                 // A race with no actions still gets an empty line tied to its state.
                 if ( state.CurrentPeaceableActions.Count <= 0 && state.CurrentMilitaryActions.Count <= 0 ) {
                     TextLine line = new TextLine( "", BitmapFontType.ZektonWhiteBold, 14f, ColorMath.LightYellow, state );
                     RaceButtons.AddItem( line );
+                    shownLines.Add( new ShownLine( state, null ) );
                 }
 
             } finally {
